A sync setting accepts values that its own documentation gives no meaning to, and keeps them as they are. The interval is documented as seconds between syncs, with -1 for on connect only and 0 for never, yet -2 or -300 is stored and later compared as if it were a real setting. The mode is an enum stored as a number, so a damaged row or a careless cast can leave a value that is none of Pull, Push or PushPull. Sync code then makes direction decisions on it. Both should resolve to a safe, documented meaning.

Today the SyncInterval setter hands whatever integer it gets straight to Set, and Mode is a plain auto-property. The doc comment on SyncInterval says -1 means sync on connect only and 0 means never, and anything positive is seconds between syncs. Nothing says what -2 means, yet nothing stops it from being stored either. SyncMode is an ordinary enum whose members are 0, 1 and 2, and C# lets any int be cast to it. SQLite stores it as that number. So a row holding 5, or code that casts a wrong integer, produces a Mode that names no member.

The cause is that both properties trust their input. The sync devices trust the stored values in turn. The Apple device returns early only when SyncInterval == 0. So an interval of -5 today does not count as never and goes on to sync. The shared sync code allows pulling from a device whenever settings.Mode != SyncMode.Push. An undefined mode such as 3 passes that test and is treated as a pulling mode, and it probably passes other comparisons in ways nobody intended.

I want both properties to normalise in their setters, so the fix holds wherever a value comes from. SQLite-net probably fills a row through these same public setters, so normalising there covers values loaded from the database as well as values set in code. I considered throwing ArgumentOutOfRangeException instead. That would make a single damaged row impossible to load at all, and the settings screen could then not open it to fix it. Mapping to a documented value keeps old data readable.

For the interval, values below -1 become 0, which means never. I could map them to -1 on the grounds that the sign marks them as special. But "on connect" still starts syncs, while "never" is the choice that does nothing surprising with a value whose intent is unknown. For the mode, undefined numbers become Pull. That is member 0, so it is also what default(SyncMode) gives and what a fresh SyncSetting starts with. The check is Enum.IsDefined(typeof(SyncMode), value), which needs only System, already imported. SyncMode has no [Flags] attribute, so IsDefined rejects every number except 0, 1 and 2.

Mode needs a backing field for this. I keep it out of Set on purpose. The header comment says only Name, SyncInterval and SyncPeriodSeconds raise PropertyChanged, and the settings view model listens to that event. Starting to raise it for Mode would be a change nobody asked for. SyncInterval goes through Set with the normalised value, so the equality test compares against what will be stored. Setting -7 when the field already holds 0 therefore raises no event. SyncPeriodSeconds stays as it is, because its comment already gives every value 0 or less the meaning "all".

Two examples. Setting SyncInterval = -5 today stores -5, and the getter returns -5. The Apple device then sees it as not 0 and syncs. With the change, the getter returns 0 and that same check returns early. Setting Mode = (SyncMode)3 today stores 3, which is neither Pull, Push nor PushPull. With the change, it stores SyncMode.Pull. Valid inputs such as -1, 0 and 3600, and each of the three defined modes, come back exactly as given.

One result will change for callers: a setting whose interval was below -1 stops syncing. That is the intended correction, and the header comment and the SyncInterval doc comment have to say so. I also give Mode a doc comment that explains its fallback. No stored format changes. The column types and the numbers behind the members stay the same, and rows with valid values read back identically.

A test should check several things. SyncInterval returns 0 for -2 and for int.MinValue. It returns -1, 0 and a positive value unchanged. Assigning an out-of-range value over a stored 0 raises no PropertyChanged. Mode returns Pull for (SyncMode)3 and (SyncMode)(-1) and keeps Push and PushPull as set. A round trip through SQLite with a row patched to an undefined mode number should load as Pull.

@@ -1,7 +1,9 @@
 /*
  * Stores one sync setting as a SQLite row, with its type-specific options serialised into
  * PreferencesData and read back on demand. Name, SyncInterval and SyncPeriodSeconds go through Set
- * and raise PropertyChanged when they change; the other properties raise nothing.
+ * and raise PropertyChanged when they change; the other properties raise nothing. A SyncInterval
+ * below -1 is stored as 0 and a Mode that names no SyncMode member as Pull, whether it is set in
+ * code or loaded from a row.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
         string _name;
         int _syncInterval;
         int _syncPeriodSeconds;
+        SyncMode _mode;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,13 +60,24 @@
             set { Set(ref _name, value); }
         }
 
-        public SyncMode Mode { get; set; }
+        /// <summary>
+        /// Direction of the sync. A number that names no member of SyncMode, as a damaged row or a
+        /// cast can give, is stored as Pull, the same as a new setting.
+        /// </summary>
+        public SyncMode Mode
+        {
+            get { return _mode; }
+            set { _mode = NormaliseMode(value); }
+        }
 
-        /// <summary>Seconds between syncs; -1 syncs on connect only, 0 never.</summary>
+        /// <summary>
+        /// Seconds between syncs; -1 syncs on connect only, 0 never. Anything below -1 has no
+        /// meaning and is stored as 0, so such a setting never syncs.
+        /// </summary>
         public int SyncInterval
         {
             get { return _syncInterval; }
-            set { Set(ref _syncInterval, value); }
+            set { Set(ref _syncInterval, NormaliseInterval(value)); }
         }
 
         /// <summary>How far back a sync reaches, in seconds; 0 or less for all.</summary>
@@ -101,6 +115,20 @@
             PreferencesData = preferences == null ? null : JsonSerializer.Serialize(preferences);
         }
 
+        static int NormaliseInterval(int value)
+        {
+            // -1 and 0 are the only values of 0 or less with a meaning; lower values would otherwise
+            // pass checks against 0 and be synced as if they were a real interval.
+            return value < -1 ? 0 : value;
+        }
+
+        static SyncMode NormaliseMode(SyncMode value)
+        {
+            // SyncMode has no Flags attribute, so IsDefined accepts only 0, 1 and 2; anything else
+            // would pass a comparison such as Mode != Push and be treated as a pulling mode.
+            return Enum.IsDefined(typeof(SyncMode), value) ? value : SyncMode.Pull;
+        }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // The static Equals compares boxed ints and strings by value, so reassigning an equal
